A service broker keyword node can only be asked for with a TSqlServiceBroker value. Code that holds the keyword as a string, such as a template reader or a command-line tool, has to turn it into that enum itself, and the obvious Enum.Parse also accepts numbers and comma-separated lists. Let callers of TSqlServiceBrokerKeyword create a node from the name of a TSqlServiceBroker member in any letter case, ask whether a string is such a name, and list the names. An unknown name should fail with an ArgumentException that quotes it. Existing ways of creating nodes must not change.

The only public conversion I have to work with is the implicit operator. It takes a TSqlServiceBroker and returns TSqlEmit.Instance.ServiceBrokerKeyword(kind). That is convenient when the kind is written in C# source, but it offers nothing to a caller whose keyword arrives as a string. Such a caller has to leave the class, convert the string to the enum, and then come back through the operator.

That conversion is easy to get subtly wrong. TSqlServiceBroker is probably a plain enum, since its values are cast to Keyword, so the natural call is Enum.Parse. Enum.Parse is case-sensitive by default, whereas T-SQL keywords are not. It also accepts the decimal text of any value that fits the underlying type, and it accepts several names separated by commas, which it combines into one value. Neither form names a keyword.

Take the string "42". Today a caller that uses Enum.Parse gets (TSqlServiceBroker)42 whether or not a member has that value. The implicit operator then hands the value straight to TSqlEmit.Instance.ServiceBrokerKeyword, because it checks nothing itself. With the new method, FromServiceBrokerName("42") throws an ArgumentException that quotes 42, because no C# enum member can have a name that starts with a digit.

The opposite case is a valid name in another letter case. If I take the first entry of Enum.GetNames for TSqlServiceBroker and write it in lower case, a default Enum.Parse rejects it unless the member itself is written that way. FromServiceBrokerName finds the member and returns the node that TSqlEmit builds for its kind. It therefore takes the same route as the implicit operator, and a node made from a name is made exactly as one made from the enum value.

I prefer a lookup table over a wrapper around Enum.Parse. With ignoreCase set, Enum.Parse solves the case problem, but I would still have to filter out numbers and comma lists afterwards. Enum.IsDefined does not do that reliably, because a number can coincide with a defined value and would then pass. A dictionary keyed by the member names accepts those names and nothing else, and the same dictionary answers the yes-or-no question in IsServiceBrokerName.

The comparer is StringComparer.OrdinalIgnoreCase. A culture-sensitive comparison would make the result depend on the machine, with the Turkish letter i as the usual example, and keyword matching must not vary like that. Should two members differ only in case, the indexer assignment keeps the later one instead of throwing while the table is built. I doubt that such a pair exists, but a failure there would disable every lookup.

I also consider a second conversion operator, this time from string, because the class already has an operator for the enum. I decide against it. A conversion from an arbitrary string can fail, and a cast hides that at the call site. A named method shows where the lookup happens, and it leaves the conversions that existing code relies on untouched. The operator for TSqlServiceBroker keeps its body and its meaning.

The place of the table matters, because the class has a static field, nodeIndex, which is assigned from Atom.GetNodeIndex(). If I put the dictionary in a static field beside it, the table would be built whenever that field is initialised, even in programs that never look up a name. A private nested class has its own static initialisation, so programs that only use enum values do not pay for the table. The runtime runs that initialisation once, and afterwards the dictionary is only read, so concurrent lookups are safe.

The list of names comes from Enum.GetNames and is returned as a ReadOnlyCollection, so a caller can show the choices but cannot alter the shared list. The names are those of the enum members, not a separate table of T-SQL spellings. If a member is spelled differently from its T-SQL word, for instance without an underscore, the member name is what counts. The comments say so. Whether TSqlServiceBroker has a placeholder member still has to be checked. If it has one, that member is accepted by name just as the operator accepts it by value.

Null deserves a decision, since Dictionary throws for a null key and would report a parameter called key. IsServiceBrokerName(null) returns false, because null is not a name, and FromServiceBrokerName(null) throws the same ArgumentException for name as any other unknown string. Spaces are not trimmed, so a name with a leading blank is unknown. The header comment lists the ways in which nodes come into being, so it has to mention the new one, and the class summary, which only repeats the class name, can say what the class offers.

A test should go through ServiceBrokerNames and check that each name, as written and in lower and upper case, satisfies IsServiceBrokerName and produces a node from FromServiceBrokerName. It should also pin down that "42", an empty string, null and two valid names joined by a comma are all refused, with the exception naming the name parameter. Serialization needs no new test, because the unique key and the Serializer keep their present form. The known direct use of the internal constructor, in TSqlEmit with a kind and EmitMetadata, needs no adjustment either.

@@ -2,18 +2,23 @@
  * Represents a TSqlServiceBroker value as a TSqlKeyword node that also implements IUnfixedAtom.
  * Either constructor casts the kind to Keyword for the base, one with source text and
  * AtomMetadata, the other with EmitMetadata only. Nodes also come from the implicit operator
- * through TSqlEmit.Instance and from the MEF-exported Serializer.
+ * through TSqlEmit.Instance, from FromServiceBrokerName, which looks the kind up by its member
+ * name and then goes the same way, and from the MEF-exported Serializer.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Visitor;
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools;
 
 namespace Miberia.Transact.Sql.Ast
 {
     /// <summary>
-    /// class TSqlServiceBrokerKeyword
+    /// Keyword node for a TSqlServiceBroker value. A node can be created from the value itself or
+    /// from the name of the enum member.
     /// </summary>
     public class TSqlServiceBrokerKeyword : TSqlKeyword
     , IUnfixedAtom
@@ -37,6 +42,20 @@
 
         public static implicit operator TSqlServiceBrokerKeyword(TSqlServiceBroker kind)
         {
+            return TSqlEmit.Instance.ServiceBrokerKeyword(kind);
+        }
+
+        /// <summary>
+        /// Creates the node for the TSqlServiceBroker member with the given name, ignoring case.
+        /// Throws ArgumentException when there is no such member; numbers and lists are not names.
+        /// </summary>
+        public static TSqlServiceBrokerKeyword FromServiceBrokerName(string name)
+        {
+            TSqlServiceBroker kind;
+            if (name == null || !ServiceBrokerNameTable.Kinds.TryGetValue(name, out kind))
+            {
+                throw new ArgumentException("'" + name + "' is not a service broker keyword name.", "name");
+            }
             return TSqlEmit.Instance.ServiceBrokerKeyword(kind);
         }
 
@@ -71,6 +90,26 @@
 
         #endregion
 
+        #region Service broker names
+
+        /// <summary>
+        /// Names of the TSqlServiceBroker members, each accepted by FromServiceBrokerName.
+        /// </summary>
+        public static ReadOnlyCollection<string> ServiceBrokerNames
+        {
+            get { return ServiceBrokerNameTable.Names; }
+        }
+
+        /// <summary>
+        /// True if a TSqlServiceBroker member has the given name, ignoring case.
+        /// </summary>
+        public static bool IsServiceBrokerName(string name)
+        {
+            return name != null && ServiceBrokerNameTable.Kinds.ContainsKey(name);
+        }
+
+        #endregion
+
         #region Serialization
 
         [Export(typeof(ISerializerDelegate))]
@@ -89,6 +128,31 @@
 
         #endregion
 
+        #region Name table
+
+        /// <summary>
+        /// A class of its own, so that the table is not built together with nodeIndex.
+        /// </summary>
+        private static class ServiceBrokerNameTable
+        {
+            internal static readonly ReadOnlyCollection<string> Names =
+                Array.AsReadOnly(Enum.GetNames(typeof(TSqlServiceBroker)));
+
+            internal static readonly Dictionary<string, TSqlServiceBroker> Kinds = CreateKinds();
+
+            private static Dictionary<string, TSqlServiceBroker> CreateKinds()
+            {
+                var kinds = new Dictionary<string, TSqlServiceBroker>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in Enum.GetNames(typeof(TSqlServiceBroker)))
+                {
+                    kinds[name] = (TSqlServiceBroker)Enum.Parse(typeof(TSqlServiceBroker), name);
+                }
+                return kinds;
+            }
+        }
+
+        #endregion
+
         #region Unique Id
 
 
